An incoming AS3 receipt announcing version 1.2 looks the same as one announcing 1.1, and an unrecognised version ends up looking like 1.0. Let applications read the version text the partner actually sent, so interoperability problems can be diagnosed. Existing version handling must stay unchanged.

When the receipt parses the AS3-Version field, it keeps only an enum value. FVersion starts at as3Ver10, both "1.1" and "1.2" become as3Ver11, and any other text apart from "1.0" is reported as an error while the default stays. After parsing, the Version property therefore cannot tell "1.1" from "1.2", nor a genuine "1.0" from something unknown. The field value is at hand during parsing, but nothing there keeps it.

I want to keep that text next to the enum and expose it through a read-only ReceivedVersion property. Giving "1.2" its own enum value is the obvious alternative, but it would change what Version returns for receipts that parse today, and code comparing against as3Ver11 would probably stop matching. A separate string leaves the mapping and the error reporting alone. It has no public setter because it describes what arrived, not what the application wants to send, and I keep it out of the property grid for the same reason.

The text has to be reset beside the version default, so a receipt object that parses a second header without the field does not show the earlier value. It has to be stored before the comparisons, so that it is already available when an invalid version is reported. Assign matters too: a copy of a receipt should carry the text along, while a receipt filled from a message has received no version itself and should hold an empty string. The parameterless constructor, which the AS3 message class uses to create its receipts, keeps working, as the new field initialises itself to empty.

With "1.2", Version gives as3Ver11 now and afterwards, and ReceivedVersion gives "1.2". With "2.0", Version stays as3Ver10 with the same error, and ReceivedVersion gives "2.0". A test should pin both, plus a missing field giving an empty string, a reparse clearing an old value, and Assign copying from a receipt but clearing for a message.

@@ -110,9 +110,12 @@
                 // Defaults to 1.0, so FVersion has a defined value even when the field is missing
                 // or unknown.
                 FVersion = TSBAS3Version.as3Ver10;
+                FReceivedVersion = "";
 
                 if (fld != null)
                 {
+                    // Stored before the checks, so it is already set when ProcessError is called.
+                    FReceivedVersion = fld.Value;
                     // Both "1.1" and "1.2" map to as3Ver11, and "1.0" keeps the default. Any other
                     // text is reported with the invalid-version code and the default stays.
                     if (SBUtils.__Global.SameText(fld.Value, "1.1") ||
@@ -328,6 +331,9 @@
             // the AS3 fields according to the type of Source.
             base.Assign(Source);
 
+            // Only another receipt can carry a received version; a reply to a message has none.
+            FReceivedVersion = (Source is TElAS3Receipt) ? (Source as TElAS3Receipt).FReceivedVersion : "";
+
             if (Source is TElAS3Receipt)
             {
                 FFrom = (Source as TElAS3Receipt).FFrom;
@@ -775,5 +781,20 @@
 				FVersion = value;
 			}
 		}
+
+		protected internal string FReceivedVersion = "";
+
+		/// <summary>
+		/// The AS3-Version text exactly as it was parsed, for example "1.2", which Version reports
+		/// as as3Ver11. Empty when no version has been received.
+		/// </summary>
+		[Browsable(false)]
+		public string ReceivedVersion
+		{
+			get
+			{
+				return FReceivedVersion;
+			}
+		}
 	}
 } // namespace
